The abnormal-item setting record carries who wrote it and who last updated it, but gives no help in keeping those marks truthful. Code, unit and time are filled one by one, so a group can be left half set, and the record cannot say whether its client, links, item text or status really changed since it was loaded. An untouched setting can therefore be marked as updated. We want the record to know whether it has changed, and to take each group of marks as a whole, with the update marks refused when nothing changed. Plain assignment and the transferred data must stay as they are.

Today every setter in this contract only stores its value. Assigning Dstate or AbnormalItem replaces the field and leaves no trace that anything happened. The comment above the Write fields says the rest plainly: nothing in the class sets the marks, and callers must supply the timestamps and decide when to overwrite the Update values. The record gives them nothing to base that decision on.

The second half of the problem is that the marks come in two groups of three, code, unit and time, yet they can only be filled one property at a time. The add and update form assigns WriteCode and WriteUnit, and UpdateCode and UpdateUnit, as separate statements from the logged-in user. Forgetting one of a group compiles without complaint and leaves a mark that mixes an old unit or time with a new person.

So I want two things from the record: a note of whether its setting values changed, and a way to fill a whole group in one call. The two belong together, because the first is what tells the second whether an update mark is deserved. For me the setting values are the client number, its text form and name, the CaId, SaId and CsaId links, the item text and the status. The marks themselves are not part of that set, since writing a mark is not a change to the setting.

The natural place to notice a change is the setter, as every assignment from outside the class goes through it. I route those eight setters through one private generic helper, SetSettingValue, which compares the old and new values with EqualityComparer<T>.Default and, when they differ, stores the new one and raises a private flag. One helper copes with both Nullable<long> and string, and it needs only System.Collections.Generic as an extra import.

I considered keeping a second copy of all eight values and comparing on demand. That would also notice when a user changes a value and then changes it back. However, it doubles the fields and needs a moment at which the copy is taken, which is easy to miss. A flag that rises and stays up until the next stamp or load is simpler, and its one weakness, a change that was undone still counting as a change, errs on the side of recording the person who touched the record.

The flag must not disturb what crosses the service boundary. The class is a [DataContract], so only members marked [DataMember] are written out, and I leave the flag unmarked. I also expose it as a method, HasSettingChange, and not as a public property, because a property might turn up as an extra column wherever a grid builds its columns from an object's properties. The set of transferred members and their names therefore remains as it is.

Deserialization needs care. The [DataMember] attributes sit on the properties, so the serializer fills the record through the same setters, and a freshly received record would otherwise look changed as soon as it arrived. A method marked [OnDeserialized] lowers the flag once all the values are in. The serializer does not run field initializers either, so I rely on the default false of a bool and give the flag no initial value.

Records are not only received, they are also built by hand. The form creates an object and copies CLIENT_NUM, SA_ID, CA_ID and ABNORMAL_ITEM out of a grid row. To the setters that looks just like editing. A public MarkSettingLoaded lets such code declare that the values so far are the starting point, and the deserialization hook calls the same method, so there is one definition of being loaded.

StampWrite takes code, unit and time and always fills the Write group, since creating a record needs no justification. It then lowers the flag, because what has just been written is the new starting point. StampUpdate returns false and leaves the Update group alone when the flag is down; otherwise it fills all three values, lowers the flag and returns true. The return value lets a caller skip a save that would carry nothing new.

I keep the time as a parameter and do not read the clock inside the class. A contract used on both sides of a service should not choose between the client's clock and the server's. The parameter is nullable like the properties, so a caller whose service probably fills in the time later can pass null. In that case null is what the group holds, including over an earlier UpdateTime, and that seems more honest than a new person beside an old time.

Take a received record with Dstate "0" and AbnormalItem "A". Under the present lines, assigning "A" to AbnormalItem again and then filling UpdateCode with 7 records person 7 as the updater although nothing differs. Under the new lines the same assignment finds equal values and leaves the flag down, so StampUpdate(7, 3, time) returns false and the earlier Update values stand. If the caller sets Dstate to "1" first, the flag rises, the same call returns true, and code 7, unit 3 and the time are stored together. A second identical call straight afterwards returns false.

Null and empty text deserve a word. The default comparer treats null and "" as different strings, so moving CsaId from one to the other counts as a change. I think that is right, because the property hands back exactly what it was given and the two can be told apart by whoever reads it. The comment on CsaId says they are not told apart here, which stops being accurate, so I reword it. The comment on the marks and the opening description of setters without logic need the same treatment.

Existing callers should notice nothing. Each getter returns what was assigned; when the new value equals the old one, skipping the store makes no visible difference for a number or a string. Direct assignment to WriteCode, UpdateCode and the others still works, bypasses the flag entirely and remains allowed even when nothing changed. Only code that chooses the new calls gets the stricter rule.

Tests should pin down a few points. A round trip through DataContractSerializer must yield a record that reports no change and whose output has no extra element. Each of the eight setting members, given a different value after MarkSettingLoaded, must raise the flag, and given an equal value must not. A refused StampUpdate must leave all three Update values untouched, an accepted one must set all three, and assigning UpdateCode directly must not make the record look changed.

@@ -2,10 +2,13 @@
  * Carries one client abnormal-item setting as a data contract. It holds the client as a number, a
  * text form and a name, the CaId, SaId and CsaId links, the abnormal item text and a status
  * string. It also records who wrote and who last updated the record, each with unit and time. Each
- * member is a private field exposed through a [DataMember] property with no logic, so values pass
- * through unchanged in both directions.
+ * member is a private field exposed through a [DataMember] property, and values pass through
+ * unchanged in both directions. The setting members also note when they are given a different
+ * value, so that the record can tell whether an update stamp is due. That note is not a
+ * [DataMember] and never travels with the record.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Common.DataType.Base;
 
@@ -23,7 +26,7 @@
         public Nullable<long> ClientNum
         {
             get { return clientNum; }
-            set { clientNum = value; }
+            set { SetSettingValue(ref clientNum, value); }
         }
 
         private string clientNums;
@@ -31,7 +34,7 @@
         public string ClientNums
         {
             get { return clientNums; }
-            set { clientNums = value; }
+            set { SetSettingValue(ref clientNums, value); }
         }
 
         private string clientName;
@@ -39,7 +42,7 @@
         public string ClientName
         {
             get { return clientName; }
-            set { clientName = value; }
+            set { SetSettingValue(ref clientName, value); }
         }
 
         /// <summary>
@@ -51,7 +54,7 @@
         public Nullable<long> CaId
         {
             get { return caId; }
-            set { caId = value; }
+            set { SetSettingValue(ref caId, value); }
         }
 
         private Nullable<long> saId;
@@ -59,7 +62,7 @@
         public Nullable<long> SaId
         {
             get { return saId; }
-            set { saId = value; }
+            set { SetSettingValue(ref saId, value); }
         }
 
         private string abnormalItem;
@@ -67,7 +70,7 @@
         public string AbnormalItem
         {
             get { return abnormalItem; }
-            set { abnormalItem = value; }
+            set { SetSettingValue(ref abnormalItem, value); }
         }
 
         private string dstate;
@@ -75,13 +78,81 @@
         public string Dstate
         {
             get { return dstate; }
-            set { dstate = value; }
+            set { SetSettingValue(ref dstate, value); }
+        }
+
+        /// <summary>
+        /// Raised when a setting member is given a different value. It has no initial value here
+        /// because field initializers do not run when the record is deserialized.
+        /// </summary>
+        private bool settingChanged;
+
+        private void SetSettingValue<T>(ref T field, T value)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                settingChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a setting member changed since the record was loaded or last stamped. It
+        /// is a method so that it does not appear among the bindable properties.
+        /// </summary>
+        public bool HasSettingChange()
+        {
+            return settingChanged;
+        }
+
+        /// <summary>
+        /// Takes the present setting values as the starting point. Call it after filling the
+        /// record from stored data. A deserialized record does this by itself.
+        /// </summary>
+        public void MarkSettingLoaded()
+        {
+            settingChanged = false;
+        }
+
+        [OnDeserialized]
+        private void OnSettingDeserialized(StreamingContext context)
+        {
+            MarkSettingLoaded();
+        }
+
+        /// <summary>
+        /// Fills the whole Write group and takes the present values as the starting point.
+        /// </summary>
+        public void StampWrite(Nullable<long> code, Nullable<long> unit, Nullable<DateTime> time)
+        {
+            writeCode = code;
+            writeUnit = unit;
+            writeTime = time;
+            MarkSettingLoaded();
+        }
+
+        /// <summary>
+        /// Fills the whole Update group if a setting member changed. Otherwise it leaves the group
+        /// alone and returns false.
+        /// </summary>
+        public bool StampUpdate(Nullable<long> code, Nullable<long> unit, Nullable<DateTime> time)
+        {
+            if (!settingChanged)
+            {
+                return false;
+            }
+            updateCode = code;
+            updateUnit = unit;
+            updateTime = time;
+            MarkSettingLoaded();
+            return true;
         }
 
         /// <summary>
         /// The Write fields and the Update fields are two separate groups of code, unit and time.
-        /// Nothing in this class sets any of them, so callers must supply the timestamps and must
-        /// decide when to overwrite the Update values.
+        /// StampWrite and StampUpdate fill a whole group at once. Assigning a single property sets
+        /// only that value, whether or not the setting changed. The time always comes from the
+        /// caller.
         /// </summary>
         private Nullable<long> writeCode;
         [DataMember]
@@ -132,15 +203,15 @@
         }
 
         /// <summary>
-        /// CsaId is a plain string, so null and an empty string are both possible values and are
-        /// not told apart here.
+        /// CsaId is a plain string, so null and an empty string are both possible values. Going
+        /// from one to the other counts as a change of the setting.
         /// </summary>
         private String csaId;
         [DataMember]
         public string CsaId
         {
             get { return csaId; }
-            set { csaId = value; }
+            set { SetSettingValue(ref csaId, value); }
         }
 
 
